On the category sales summary, changing the dates or the page while a query is still running can leave the wrong figures on screen. Whichever answer arrives last wins, so rows and totals may belong to an earlier selection. The report must always show the result of the latest query. The loading state must last until that query ends, even if it fails.

GoPage sets pageIndex and isLoading, builds param from the current dates and category, and awaits Invoke around SaleSummary. Whatever comes back goes straight into listData, summaryData and pageCount, and isLoading drops to false. Nothing checks whether the answer still belongs to the current selection. While the await is pending the component can probably still take events, so a second GoPage can start before the first has finished, and the two then write the same fields in order of arrival.

Take someone who asks for page 3 of May and then switches to June, which restarts at page 1. If June answers first and May second, the present lines end with pageIndex at 1 and June dates, but with May rows, May totals and May's page count. isLoading has also gone false at the first answer, while the other query is still running. There is a subtler mix-up too: the lambda reads the pageIndex field, not the index argument. If Invoke runs it on another thread, which is probable, the May query may read 1 instead of 3.

I want each call to take a number from a counter and to apply its answer only if that number is still the newest. In the example, after the first load and the switch to May have taken 1 and 2, May's page 3 holds 3 and June holds 4. When May returns, 3 no longer equals 4, so its result is dropped, and June's rows, total and page count stand in either order of arrival. Passing index to SaleSummary ties each query to its own page. Ignoring calls while isLoading is true would be shorter, but it would throw away the newer choice, which is the one the user wants. Cancelling the older query would need support from SaleSummary, and the call here passes nothing of that kind.

Failure needs care once stale answers are dropped. Today an exception from the await skips the line that clears isLoading, and only another call that succeeds can reset it. With the check in place, an older answer would no longer do so after the newest query fails, and the page could stay in its loading state. So the reset and the StateHasChanged call belong in a finally block, guarded by the same comparison. The exception still propagates, and after a failure the previous rows stay while pageIndex already holds the requested page, as happens now. An outdated query that fails leaves the loading state to the newer one.

The replacement of null rows or a null total with empty instances stays, applied only to an accepted answer. The header comment has to mention the dropped answers. A test should complete two overlapping queries in reverse order and check rows, total, page count and isLoading after each, then let the newest one throw and check that isLoading ends false.

@@ -2,7 +2,7 @@
  * Shows sales totals grouped by category, one page at a time, with a total row. OnInitializedAsync
  * starts on the first node of the category tree. GoPage sends the dates, the category key and
  * SaleSummaryType.Category to BusinessDataService.SaleSummary. It then unpacks the rows, total and
- * page count. SetDates and Search restart at page 1.
+ * page count, unless a newer query has started meanwhile. SetDates and Search restart at page 1.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +48,10 @@
         private int pageIndex;
         private int pageSize;
         private bool isLoading;
+        /// <summary>
+        /// Number of the newest query; answers to older ones are dropped.
+        /// </summary>
+        private int latestRequest;
 
         protected override async Task OnInitializedAsync()
         {
@@ -75,15 +79,32 @@
         {
             pageIndex = index;
             isLoading = true;
+            int request = ++latestRequest;
             // CategoryId is null when category is null.
             var param = new SaleReportParam { BeginTime = beginTime, EndTime = endTime, CategoryId = category?.Key };
-            (listData, summaryData, pageCount) = await Invoke(() => BusinessDataService.SaleSummary<ReportSaleSummaryCategoryData>(param, SaleSummaryType.Category, pageIndex, pageSize));
-            // Null rows or a null total become empty instances before the page is redrawn.
-            listData ??= new();
-            summaryData ??= new();
-            isLoading = false;
-            // 页码由分页组件点出时，本组件不会自行重绘
-            StateHasChanged();
+            try
+            {
+                // Pass index, not pageIndex: a newer call may change the field before this query runs.
+                var result = await Invoke(() => BusinessDataService.SaleSummary<ReportSaleSummaryCategoryData>(param, SaleSummaryType.Category, index, pageSize));
+                if (request != latestRequest)
+                {
+                    return;
+                }
+                (listData, summaryData, pageCount) = result;
+                // Null rows or a null total become empty instances before the page is redrawn.
+                listData ??= new();
+                summaryData ??= new();
+            }
+            finally
+            {
+                // Only the newest query ends the loading state, whether it succeeds or fails.
+                if (request == latestRequest)
+                {
+                    isLoading = false;
+                    // 页码由分页组件点出时，本组件不会自行重绘
+                    StateHasChanged();
+                }
+            }
         }
     }
 }
